Someone with a ship's import folder open can ask which package numbers are already downloaded, but not which ones are absent. The import check already works out the gaps between the last import and the package files found, yet it keeps them as a by-product of listing packages. Please make it possible to ask directly for the missing package numbers of one ship, or of the current ship when none is given, so they can be requested again. No gaps should give an empty answer, and an unknown ship with files or a failed scan should give null. Existing results must stay the same.

The class can already tell a caller which package numbers sit in the folder for a ship, and the ADE service uses GetDownloadedPackageNumbers for exactly that, with a ship or with null. The question that naturally follows is which numbers still have to be fetched. No single call answers it. The knowledge exists, because CheckPackagesForShip builds a list named lostedPackages while it walks the packages from the last imported number upward. That list is a local variable, so it is gone as soon as the method returns, and GetPackagesForImport only ever receives the packages themselves.

I could leave the check alone and compute the gaps in a second place, by loading the last import and comparing it with the folder. That would repeat the rule for finding the starting number, and two copies of such a rule drift apart. I could also rebuild the numbers from what each returned package carries, but that makes the answer depend on how the packages are annotated for display. The most direct route is to let CheckPackagesForShip hand back the list it already fills. An out parameter suits this, since the method is private and its returned package list keeps its meaning. I declare the variable before the call and not inline, which keeps the syntax within what older language versions accept.

The public entry point becomes GetMissingPackageNumbers with an optional ship, mirroring the shape callers know from GetDownloadedPackageNumbers: the same fallback to Shared.Module.CurrentShip, an int array as the result, and null after a logged exception. It scans the folder without a worker, so it can't be cancelled. It then keeps the files whose IMO matches and applies the same company filter that the import listing is described as using. Without that filter, a foreign package with the same IMO could stretch the range and produce numbers nobody needs.

Take a ship whose last complete import is 6, with files 7, 9 and 10 in the folder. Today the check records 8 in its local list, and the list disappears on return. With the new method the caller gets an array holding only 8. With files 9 and 12 after the same last import, the answer is 7, 8, 10 and 11. The order is ascending because the packages are sorted by number before the walk and each gap is filled from its low end.

The onlyImportable argument matters here. When it is true, the walk stops at the first gap, so the handed-back list stays empty, which would look like good news. The new method therefore passes false, and I say so in a comment there and in the summary of CheckPackagesForShip, so that nobody flips it later without noticing.

Empty and null need to mean different things. A ship with no package files gives an empty array straight away, without consulting the last import, because with no newest file there is no upper end to measure against. A ship with files but no gap also gives an empty array. If the check returns null, which on shore means the IMO is not known, the method returns null too, because claiming that nothing is missing would be misleading. The list has to be assigned at the top of CheckPackagesForShip, since an out parameter must have a value on that early return as well.

Existing callers should see no difference. GetPackagesForImport supplies a variable for the extra value and ignores it, and its own signature is untouched, so the import manager and the view model that call it need no change. The list is created at the start of the check instead of just before the walk, but it is still empty when the walk begins.

Tests should pin the 6 with 7, 9, 10 case, the double gap with 9 and 12, a contiguous run giving an empty array, a folder with no files for the ship, and an unknown IMO on shore giving null when files exist. It is also worth checking that a file of another company is ignored, and that GetPackagesForImport returns the same packages for both values of onlyImportable.

@@ -5,7 +5,8 @@
  * CheckPackagesForShip, which orders the packages and flags gaps. HasPackagesForImport and
  * GetDownloadedPackageNumbers build on the same folder scan. A BackgroundWorker lets callers stop
  * the scan, which sets e.Cancel and returns null. The public methods log exceptions and return
- * null.
+ * null. GetMissingPackageNumbers uses the same scan and check to list the absent numbers of one
+ * ship.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the package numbers that are absent between the last import
+        /// of the given ship, or the current ship when none is given, and its newest package file.
+        /// The array is empty when nothing is missing or the ship has no files. It is null when
+        /// the ship has files but is not known on shore, or when an exception was logged.
+        /// </summary>
+        public static int[] GetMissingPackageNumbers(Ship ship = null)
+        {
+            try
+            {
+                var imo = ship == null ? Shared.Module.CurrentShip.Number : ship.Number;
+                var shipPackages = GetPackagesInFolder(null, null).Where(i => i.IMO == imo).ToList();
+                if (shipPackages.Count == 0)
+                    return new int[0];
+
+                shipPackages = PackageManager.GetPakagesOnlyForThisCompany<UI_PackageForImport>(shipPackages);
+
+                // onlyImportable must be false here, otherwise the check stops at the first gap.
+                List<int> lostedPackages;
+                if (CheckPackagesForShip(imo, shipPackages, false, out lostedPackages) == null)
+                    return null;
+
+                return lostedPackages.ToArray();
+            }
+            catch (System.Exception Ex)
+            {
+                AppManager.WriteLog(Ex, "Can't get missing package numbers!");
+                return null;
+            }
+        }
+
         private static List<UI_PackageForImport> GetPackagesInFolder(BackgroundWorker bg, DoWorkEventArgs e)
         {
             List<UI_PackageForImport> packages = new List<UI_PackageForImport>();
@@ -114,7 +146,8 @@
                         return null;
                     }
 
-                    var packagesForShip = CheckPackagesForShip(item.Key, item.ToList(), onlyImportable);
+                    List<int> lostedPackages;
+                    var packagesForShip = CheckPackagesForShip(item.Key, item.ToList(), onlyImportable, out lostedPackages);
                     if (packagesForShip != null)
                         allImportedPackages.AddRange(packagesForShip);
                 }
@@ -131,9 +164,12 @@
         /// <summary>
         /// On shore the ship is looked up by IMO, an unknown IMO gives null, and the ship's id is
         /// stamped on each package. On a ship the last import is loaded without an id.
-        /// </summary>
-        private static List<UI_PackageForImport> CheckPackagesForShip(string imo, List<UI_PackageForImport> packages, Boolean onlyImportable)
-        {
+        /// The missing numbers are handed back in lostedPackages. With onlyImportable the check
+        /// stops at the first gap, so that list stays empty.
+        /// </summary>
+        private static List<UI_PackageForImport> CheckPackagesForShip(string imo, List<UI_PackageForImport> packages, Boolean onlyImportable, out List<int> lostedPackages)
+        {
+            lostedPackages = new List<int>();
             ExportImportPackage package;
 
             if (!AppManager.CommonInfo.Module_IsShip)
@@ -164,7 +200,6 @@
             List<UI_PackageForImport> importedPackages = new List<UI_PackageForImport>();
 
             int importedPackageNumber = lastImportPackageNumber;
-            List<int> lostedPackages = new List<int>();
             foreach (var item in packages)
             {
                 // A number that doesn't follow the previous one means packages are missing. With
